The five PlayerPrefs key names in GameConstants are declared as ordinary mutable static strings, scattered among the runtime flags, with `volume` sitting apart from the other four. Any script could reassign one and silently read or write saved settings under a different key. Nothing in the declarations marks them as fixed names tied to saved data.

The player reference is also copied from `playerCharacter` in two places with the same test written twice. The key names should be fixed and kept together, and that copy should be written once. Behaviour and every existing caller must stay exactly as they are.

GameConstants mixes two different kinds of static members. Most are run-wide state that scenes read and write freely: `selectedLevel`, `floorNo`, the many bool flags, and the counters. Five others are not state at all. `completedLevels`, `qualityLevel`, `resolutionLevel`, `gameStarted` and `volume` hold the strings used as PlayerPrefs keys. Today they are declared like everything else, as `public static string` with an initializer. The first four sit together in the middle of the flags, and `volume` stands alone a few lines further down.

That layout has two weaknesses. Because the keys are plain static fields, nothing stops a script from assigning `GameConstants.volume = ...`. Every later `PlayerPrefs.GetInt(GameConstants.volume)` would then look under a different key and find nothing. The main menu and the level selection screen use these names to read and write saved settings and progress, so a stray assignment would look like lost data. The second weakness is that they are hard to pick out as a set. Someone reading the file sees a row of strings between `toPlantBombsNo` and `tutorialCompleted`, and the header comment has to explain which members persist and which do not.

I want the key names to be compile-time constants, gathered in one block at the top of the class, with a short comment saying they name saved data and must not change. `public const string` keeps the exact same names and the exact same string values. Every existing read such as `PlayerPrefs.GetInt(GameConstants.completedLevels)` or `PlayerPrefs.HasKey(GameConstants.qualityLevel)` still compiles and passes the same string. Member access on a const goes through the type name just as it does for a static field, so nothing changes at the call sites.

A `static readonly` field would also stop reassignment. The values are literal strings that never vary, though, and const says that more directly. The one thing const changes is that writing to these members becomes a compile error. That is the point of the change. I expect no script assigns them, since they are only ever used as keys, but a quick search for assignments to them is still worth doing before relying on it. The names stay camelCase because callers across the project already use them in that form, and renaming them to a constant-style convention would touch every one of those callers for no gain.

The stored format does not change. The keys still read "CompletedLevels", "QualityLevel", "ResolutionLevel", "GameStarted" and "Volume", character for character, so existing saves load exactly as before. For example, `GameConstants.volume` evaluates to "Volume" both before and after.

The second duplication is in the lifecycle methods. Awake copies `playerCharacter` into the static `player` whenever `playerCharacter` is not null. Start then repeats a nearly identical block that copies it only if `playerCharacter` is not null and `player` is still null. The two blocks differ only in that extra condition. A reader has to compare them closely to see that Start is a fallback and not a second overwrite.

I will pull that into one private method that takes a flag. When the flag is false it copies whenever `playerCharacter` is set. When the flag is true it copies only while `player` is null. Awake calls it with false and Start calls it with true, so each keeps its own rule and the test is written once.

I considered dropping the Start block entirely. After Awake has run with `playerCharacter` set, `player` is normally non-null by the time Start runs. It matters only if something clears `player` in between or if `playerCharacter` is assigned after Awake has run. With two GameConstants instances in one scene, a single rule that always overwrites would also let the first instance's Start replace the reference the second one set in its own Awake. The old code avoids that because of the `player == null` test. Keeping the flag preserves all of those cases exactly, and the task asks for no difference in behaviour.

Some concrete traces show the result is the same. Say `playerCharacter` is object P and `player` still holds Q from an earlier scene. In Awake the old code assigns P. The new call with false passes the null check on `playerCharacter`, skips the `player` test, and assigns P. In Start, `player` is now P. The old condition `player == null` is false, so nothing happens. The new call with true returns at the `player != null` check, so nothing happens either.

Now say some other script sets `player` to null between Awake and Start. The old Start sees both conditions true and assigns P. The new Start passes both checks and assigns P. When `playerCharacter` is left unassigned in the Inspector, both versions leave `player` untouched in Awake and in Start.

Start still sets `Time.timeScale` to 1 before touching the player, so that ordering stays. I will add a one-line comment on the Start call saying it only refills the reference if nothing has set it since Awake. I will also add a short summary on the static `player` field saying where it is filled from. That way the relationship between `player` and `playerCharacter` is stated next to the fields, not inferred from two method bodies. The header comment stays accurate as written: it speaks of the string names used as PlayerPrefs keys and of the scene instance copying its Inspector-assigned player character into `player`, and both remain true.

A test should check three things. Each of the five key members yields its exact current string. Assigning to any of them no longer compiles. The copy of the player reference keeps its behaviour across all four combinations: `playerCharacter` null or set, and `player` null or set at Start. Awake should always overwrite when `playerCharacter` is set, and Start should fill `player` only when it is empty.

@@ -11,6 +11,14 @@
 
 public class GameConstants : MonoBehaviour
 {
+    // PlayerPrefs key names. Saved data is stored under these strings, so their values must never
+    // change, and as constants no script can reassign them at run time.
+    public const string completedLevels = "CompletedLevels";
+    public const string qualityLevel = "QualityLevel";
+    public const string resolutionLevel = "ResolutionLevel";
+    public const string gameStarted = "GameStarted";
+    public const string volume = "Volume";
+
     //Flags to check the progress of the game at different levels
 
     public static string controls = "Arrow";
@@ -27,13 +35,6 @@
 
     public static string waveText = string.Empty;
     public static int toPlantBombsNo = 3;
-
-    public static string completedLevels = "CompletedLevels";
-    public static string qualityLevel = "QualityLevel";
-    public static string resolutionLevel = "ResolutionLevel";
-    public static string gameStarted = "GameStarted";
-
-    public static string volume = "Volume";
 
     public static bool tutorialCompleted = false;
     public static bool infoPanalShowed = false;
@@ -74,6 +75,10 @@
 
     public static bool shouted = false;
 
+    /// <summary>
+    /// Scene-independent reference to the player character, filled from playerCharacter by the
+    /// GameConstants instance in the scene.
+    /// </summary>
     public static GameObject player;
     public GameObject playerCharacter;
 
@@ -90,12 +95,8 @@
 
     void Awake()
     {
-
         //Keep a static reference to the player character
-        if (playerCharacter != null)
-        {
-            player = playerCharacter;
-        }
+        CopyPlayerCharacter(false);
     }
 
     /// <summary>
@@ -107,9 +108,26 @@
         //Set the time scale to 1 to avoid pausing
         Time.timeScale = 1f;
 
-        if (playerCharacter != null && player == null)
+        //Fill the static reference again only if nothing has set it since Awake
+        CopyPlayerCharacter(true);
+    }
+
+    /// <summary>
+    /// Copies playerCharacter into the static player field when it is assigned. With
+    /// onlyWhenMissing set, an existing player reference is left as it is.
+    /// </summary>
+    void CopyPlayerCharacter(bool onlyWhenMissing)
+    {
+        if (playerCharacter == null)
         {
-            player = playerCharacter;
+            return;
         }
+
+        if (onlyWhenMissing && player != null)
+        {
+            return;
+        }
+
+        player = playerCharacter;
     }
 }
